Trend data can be written from a chosen element position, but it can only be read back as a whole. Every getter for values, validities and machine states hands over the complete array, so code that needs a few elements has to slice the result itself and do its own bounds checks.

Let callers ask any of these getters for a part, giving a start position and a count, with a clear argument error when the part does not fit. Existing calls, the existing implementation and the COM contract of the interface must keep working unchanged.

The interface is lopsided. InsertValues takes a UInt32 startIndex, so a caller can place a block of elements anywhere in a trend. The getters take nothing: GetFloatValues, GetByteValues, GetDateTimeValues, GetValidities and GetStates each return one array with everything in it. A caller who wants elements 100 to 199 must fetch the whole array and cut it up by hand, and must do that separately for the values and for the validities that belong to them.

That hand slicing is where mistakes come in. The values and their validity bytes only make sense together if both are cut at the same position with the same length. The consumers I know of, such as the CSV dump and the trend file loading, fetch full arrays today, and that is fine for them. What I want is a safe way to ask for less, with the same kind of position that InsertValues already uses.

The obvious way would be to declare overloads with a start and a count directly in ITrendData3. I don't want that, for two reasons. The interface carries a fixed Guid and is declared as InterfaceIsIUnknown, so its member order is its vtable, and changing its members under the same Guid changes a binary contract. Also TrendData3 implements the interface, and every new member would force a change there before the program compiles again.

Extension methods avoid both problems. A public static class next to the interface can offer GetFloatValues with a start and a count on any ITrendData3, and each method is built from the parameterless getter that already exists. The names can stay the same, because a call without arguments still binds to the interface member and only a call with two arguments finds the extension. I mark the class ComVisible(false), since a static helper has no business in a type library. The price is that COM clients don't get the range reads, which I accept.

I also considered leaving callers to use Skip and Take. Those silently return fewer elements when the range runs past the end, which is the wrong behaviour when the values and the validities have to line up. They also take signed positions, unlike the insert methods. An explicit copy with an explicit check fits this interface better.

Take a trend with five float values, 1, 2, 3, 4 and 5. Under the present interface the only available call is GetFloatValues(), which should return all five, and GetFloatValues(1, 3) does not compile. With the new class, GetFloatValues(1, 3) copies three elements from position 1 and returns 2, 3 and 4. GetFloatValues() keeps returning what it returns now.

The bounds need care because the arguments are unsigned. Comparing startIndex + count with the length could wrap around: a start of 4294967295 with a count of 2 adds up to 1 and would look valid. So I first reject a start greater than the length, and then compare the count with the length minus the start, which cannot go below zero at that point. For the five-element trend, a start of 3 with a count of 3 compares 3 with 2 and throws ArgumentOutOfRangeException naming count. A start of 6 throws the same exception naming startIndex.

A start equal to the length is allowed, and then only a count of 0 fits. That returns an empty array, which lets a loop reading in blocks finish without a special case. Both checks run before the result array is allocated, so an absurd count fails with the argument error and not with an attempt to reserve memory. Array.Copy has an overload taking long positions, and the UInt32 arguments convert to it without a cast.

Validities and states are optional, so they need a rule for when there are none. Applying the bounds check there would turn a plain absence into an exception, or fail on a missing array. I let HaveValidities and HaveStates decide: when the flag is false, the ranged call passes on whatever the full getter returns. A caller that already handles the absent case after GetValidities() can handle it the same way after the ranged form. What the implementation returns in that case, probably null or an empty array, still has to be checked, but the new code does not depend on the answer.

For the values I add no such rule. The comment already tells the caller to use the getter that matches the trend's TrendDataType, and the ranged form keeps that duty. If the implementation returns null for a mismatched type, the ranged call fails on the array's length, so the comment on the getters should make clear that the matching rule covers both forms. Date-time values stay Int64 in the ranged form too, because nothing here says how those numbers map to a DateTime.

This is a convenience and a safety gain, not a saving. Each ranged call still runs the full getter first, so a loop over many small blocks pays for that getter each time. Whether that getter copies depends on the implementation. Avoiding the cost would need support inside TrendData3, which can come later behind the same calls. The comments on the interface should point to the range reads, since nobody looking only at its members would otherwise find them.

A test should pin down a middle range, the full range from 0, an empty range at the very end, a start beyond the end, a count one too large, and the wrapping case with the largest UInt32 start. It should check the parameter name in the two error cases. For validities and states it should cover both flag values, and confirm that the ranged result equals the full getter's result when the flag is false. One more check is worth having: changing an element of a copied range must not alter the trend, because a copied range is always a new array.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Holds the element values of one trend, and optionally validity and machine-state bytes for
-    /// the same elements.
+    /// the same elements. The getters return whole arrays; TrendData3RangeExtensions adds forms
+    /// of them that return only a part.
     /// </summary>
     [Guid("B7D54B1C-304C-4f3b-8C80-CFE4E399F626")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -59,7 +60,8 @@
         void InsertValues(float[] values, UInt32 startIndex);
         /// <summary>
         /// The start position is unsigned, so a negative index cannot be passed. The overloads
-        /// follow the same element types as SetValues.
+        /// follow the same element types as SetValues. The range reads in TrendData3RangeExtensions
+        /// take the same kind of start position.
         /// </summary>
         void InsertValues(Int16[] values, UInt32 startIndex);
         void InsertValues(Int32[] values, UInt32 startIndex);
@@ -88,7 +90,7 @@
         float[] GetFloatValues();
         /// <summary>
         /// Each getter returns the values as one element type. Call the getter that matches the
-        /// trend's TrendDataType.
+        /// trend's TrendDataType, also when only a range (startIndex, count) is read.
         /// </summary>
         byte[] GetByteValues();
         sbyte[] GetSByteValues();
@@ -97,18 +99,92 @@
         Int32[] GetInt32Values();
         UInt32[] GetUInt32Values();
         /// <summary>
-        /// Date-time values are returned as Int64, not as DateTime.
+        /// Date-time values are returned as Int64, not as DateTime. The same holds for a range.
         /// </summary>
         Int64[] GetDateTimeValues();
 
         /// <summary>
         /// Получить значения данных валидностей
+        /// (a range: GetValidities(startIndex, count) in TrendData3RangeExtensions)
         /// </summary>
         sbyte[] GetValidities();
 
         /// <summary>
         /// Получить данные состояний машины
+        /// (a range: GetStates(startIndex, count) in TrendData3RangeExtensions)
         /// </summary>
         sbyte[] GetStates();
     }
+
+    /// <summary>
+    /// Reads a part of the arrays of ITrendData3. These are extension methods, so the interface
+    /// and its COM layout stay as they are. Positions count elements from zero, and a range that
+    /// does not fit into the array throws ArgumentOutOfRangeException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TrendData3RangeExtensions {
+
+        public static float[] GetFloatValues(this ITrendData3 trendData, UInt32 startIndex, UInt32 count) {
+            return CopyRange(trendData.GetFloatValues(), startIndex, count);
+        }
+
+        public static byte[] GetByteValues(this ITrendData3 trendData, UInt32 startIndex, UInt32 count) {
+            return CopyRange(trendData.GetByteValues(), startIndex, count);
+        }
+
+        public static sbyte[] GetSByteValues(this ITrendData3 trendData, UInt32 startIndex, UInt32 count) {
+            return CopyRange(trendData.GetSByteValues(), startIndex, count);
+        }
+
+        public static Int16[] GetInt16Values(this ITrendData3 trendData, UInt32 startIndex, UInt32 count) {
+            return CopyRange(trendData.GetInt16Values(), startIndex, count);
+        }
+
+        public static UInt16[] GetUInt16Values(this ITrendData3 trendData, UInt32 startIndex, UInt32 count) {
+            return CopyRange(trendData.GetUInt16Values(), startIndex, count);
+        }
+
+        public static Int32[] GetInt32Values(this ITrendData3 trendData, UInt32 startIndex, UInt32 count) {
+            return CopyRange(trendData.GetInt32Values(), startIndex, count);
+        }
+
+        public static UInt32[] GetUInt32Values(this ITrendData3 trendData, UInt32 startIndex, UInt32 count) {
+            return CopyRange(trendData.GetUInt32Values(), startIndex, count);
+        }
+
+        public static Int64[] GetDateTimeValues(this ITrendData3 trendData, UInt32 startIndex, UInt32 count) {
+            return CopyRange(trendData.GetDateTimeValues(), startIndex, count);
+        }
+
+        /// <summary>
+        /// Without validities the result is the same as that of GetValidities().
+        /// </summary>
+        public static sbyte[] GetValidities(this ITrendData3 trendData, UInt32 startIndex, UInt32 count) {
+            sbyte[] validities = trendData.GetValidities();
+            return trendData.HaveValidities ? CopyRange(validities, startIndex, count) : validities;
+        }
+
+        /// <summary>
+        /// Without machine states the result is the same as that of GetStates().
+        /// </summary>
+        public static sbyte[] GetStates(this ITrendData3 trendData, UInt32 startIndex, UInt32 count) {
+            sbyte[] states = trendData.GetStates();
+            return trendData.HaveStates ? CopyRange(states, startIndex, count) : states;
+        }
+
+        private static T[] CopyRange<T>(T[] source, UInt32 startIndex, UInt32 count) {
+            UInt32 length = (UInt32)source.Length;
+            if (startIndex > length) {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // Not startIndex + count, because the unsigned sum can wrap around
+            if (count > length - startIndex) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            T[] result = new T[count];
+            Array.Copy(source, startIndex, result, 0, count);
+            return result;
+        }
+    }
 }
